When an entity specializes another one and the parent identifier does not resolve, reading the parent just gives null and nothing records which identifier failed. The effective values handed to the runtime model are computed on read and never stored, so a wrong flag there cannot be traced back either. Make both diagnosable through standard .NET tracing: a warning naming the unresolved parent, not repeated on every read while the same problem persists, and detailed output of each published runtime value that stays quiet unless asked for. Results returned to callers must stay as they are.

The Generalization property hands GeneralizationId to IdentifierUtil.Resolve and returns whatever comes back. Its own comment admits that the result may be null when the identifier does not resolve. That null means two different things, though. An entity without a parent presumably has a null identifier and a null parent, which is normal. An entity whose parent was renamed or deleted has a real identifier and a null parent, which is a broken model. Only this property holds both the identifier and the result at the same moment, so it is the right place to tell them apart.

The second gap is in the runtime properties. Each is private and forwards to an abstract member, so the model exposes a value that is stored nowhere. If HasOwnerAttr comes out false where someone expects true, there is no record of what was handed over or when. The getter methods are a natural point to observe this, because each one already has the value in hand just before returning it.

I use TraceSource from System.Diagnostics. The class uses no logger of its own, and inventing a dependency on one elsewhere in the program would be guesswork. The source takes the full name of GeneralizationBase and a default level of Warning. Broken parents are therefore reported without any setup, while the published values go out as Verbose and stay silent until someone raises the level through trace configuration. Some runtimes need the host to register that configuration explicitly, which is worth checking before relying on the detailed output.

The main hazard is volume. The parent is resolved on every read, and Entity forwards its own Generalization property straight to this one, so a single broken entity could produce the same warning again and again. I keep the last reported identifier on the instance and stay quiet while it is unchanged. Once the parent resolves, or the identifier becomes null, I clear that memory, so a parent that breaks a second time is reported a second time. A static set of reported identifiers would silence other entities that point at the same missing parent, and it would also outlive the documents, so an instance field suits this better.

Take a Generalization whose identifier prints as Sales.Person, where no such entity exists. Today three reads give null three times and nothing else. Afterwards the three reads still give null, and the first one also writes "Generalization: parent entity 'Sales.Person' does not resolve". If the identifier then becomes Sales.Party, also missing, the next read warns about that name. If Sales.Party later appears, the read returns it and the remembered identifier is cleared. With a null identifier nothing is written at any point.

For the published values, take an entity whose HasOwner is true. GetHasOwnerRuntime returns true now and returns true afterwards. At the default level there is no output; at Verbose there is also a line saying that runtime property HasOwnerAttr is published as 'True'. I use the model property names rather than the C# names, because those are what someone inspecting the runtime model will be looking for. The parent identifier goes through the same path under the name Generalization, and a null one simply prints as empty quotes.

I considered warning from the runtime identifier getter as well, whenever the identifier it publishes does not resolve. That would add a lookup to a read that performs none today, and it could bring in any failure the lookup can have. Tracing the plain value is enough, since the warning already comes from the place that resolves. For the same reason the flag getters only trace the value they have just computed: the abstract member is read once, as before, and if it throws, the exception passes through untouched.

Some limits remain. The warning names the missing parent and the kind of object, but not the specializing entity, because I do not want to depend on how an entity prints itself. The text also relies on EntityIdentifier having a readable ToString, which is probably so but should be confirmed. Two threads reading at once could both warn; that costs a duplicate line and nothing more, so I add no lock.

A test should attach a listener to the source and pin down the reporting rules: one warning for repeated reads of the same missing parent, a fresh one after the identifier changes or after it resolves and breaks again, and none for a null identifier. It should also assert that the property returns the same entity or null as the resolver does, and that runtime values produce no output at the default level.

@@ -2,9 +2,11 @@
  * Abstract base for what an entity holds in its generalization slot: a Generalization when it
  * specializes another entity, or a NoGeneralization. Subclasses supply the persistence and
  * system-attribute flags, the parent identifier and the collect methods. The base resolves the
- * parent entity and republishes the computed values as read-only runtime model properties.
+ * parent entity and republishes the computed values as read-only runtime model properties. It
+ * traces an unresolved parent as a warning and each republished value as verbose output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
 
@@ -13,6 +15,13 @@
     [ModelClass("DomainModels", "MaybeGeneralization", SdkName = "DomainModels$GeneralizationBase")]
     public abstract class GeneralizationBase : DocumentObject<IEntity>
     {
+        private const int UnresolvedParentEvent = 1;
+        private const int PublishedValueEvent = 2;
+
+        private static readonly TraceSource Tracing = new TraceSource(typeof(GeneralizationBase).FullName, SourceLevels.Warning);
+
+        private EntityIdentifier reportedUnresolvedId;
+
         /// <summary>
         /// Each concrete kind answers these flags; Generalization reads them from the end of its
         /// chain.
@@ -37,38 +46,59 @@
 
         /// <summary>
         /// Resolved from GeneralizationId on every read. It may be null when the identifier does
-        /// not resolve.
+        /// not resolve. That case is traced as a warning, once until the identifier changes or
+        /// resolves again.
         /// </summary>
         public IEntity Generalization
         {
-            get { return IdentifierUtil.Resolve(GeneralizationId, this); }
+            get
+            {
+                EntityIdentifier id = GeneralizationId;
+                IEntity parent = IdentifierUtil.Resolve(id, this);
+                ReportResolution(id, parent);
+                return parent;
+            }
+        }
+
+        private void ReportResolution(EntityIdentifier id, IEntity parent)
+        {
+            if (id == null || parent != null)
+            {
+                reportedUnresolvedId = null;
+            }
+            else if (!object.Equals(id, reportedUnresolvedId))
+            {
+                reportedUnresolvedId = id;
+                Tracing.TraceEvent(TraceEventType.Warning, UnresolvedParentEvent, "{0}: parent entity '{1}' does not resolve", GetType().Name, id);
+            }
         }
 
         #region runtime properties/methods
 
         /// <summary>
         /// Each runtime property is private and forwards through a getter method to the abstract
-        /// member, so the model exposes the effective value without storing it.
+        /// member, so the model exposes the effective value without storing it. The getter methods
+        /// trace that value under its model property name.
         /// </summary>
         [ModelProperty("Persistable", RetentionType.RuntimeProperty, SdkName = "persistableRuntime")]
         private bool PersistableRuntime { get { return GetPersistableRuntime(); } }
-        private bool GetPersistableRuntime() { return Persistable; }
+        private bool GetPersistableRuntime() { return TracePublished("Persistable", Persistable); }
 
         [ModelProperty("HasCreatedDateAttr", RetentionType.RuntimeProperty, SdkName = "hasCreatedDateRuntime")]
         private bool HasCreatedDateRuntime { get { return GetHasCreatedDateRuntime(); } }
-        private bool GetHasCreatedDateRuntime() { return HasCreatedDate; }
+        private bool GetHasCreatedDateRuntime() { return TracePublished("HasCreatedDateAttr", HasCreatedDate); }
 
         [ModelProperty("HasChangedDateAttr", RetentionType.RuntimeProperty, SdkName = "hasChangedDateRuntime")]
         private bool HasChangedDateRuntime { get { return GetHasChangedDateRuntime(); } }
-        private bool GetHasChangedDateRuntime() { return HasChangedDate; }
+        private bool GetHasChangedDateRuntime() { return TracePublished("HasChangedDateAttr", HasChangedDate); }
 
         [ModelProperty("HasOwnerAttr", RetentionType.RuntimeProperty, SdkName = "hasOwnerRuntime")]
         private bool HasOwnerRuntime { get { return GetHasOwnerRuntime(); } }
-        private bool GetHasOwnerRuntime() { return HasOwner; }
+        private bool GetHasOwnerRuntime() { return TracePublished("HasOwnerAttr", HasOwner); }
 
         [ModelProperty("HasChangedByAttr", RetentionType.RuntimeProperty, SdkName = "hasChangedByRuntime")]
         private bool HasChangedByRuntime { get { return GetHasChangedByRuntime(); } }
-        private bool GetHasChangedByRuntime() { return HasChangedBy; }
+        private bool GetHasChangedByRuntime() { return TracePublished("HasChangedByAttr", HasChangedBy); }
 
         /// <summary>
         /// Exposes the parent identifier under the same "Generalization" name as the stored
@@ -76,7 +106,16 @@
         /// </summary>
         [ModelProperty("Generalization", RetentionType.RuntimeProperty, SdkName = "generalizationRuntime")]
         private EntityIdentifier GeneralizationRuntimeId { get { return GetGeneralizationRuntimeId(); } }
-        private EntityIdentifier GetGeneralizationRuntimeId() { return GeneralizationId; }
+        private EntityIdentifier GetGeneralizationRuntimeId() { return TracePublished("Generalization", GeneralizationId); }
+
+        private T TracePublished<T>(string propertyName, T value)
+        {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, PublishedValueEvent, "{0}: runtime property {1} is published as '{2}'", GetType().Name, propertyName, value);
+            }
+            return value;
+        }
         #endregion
 
         protected GeneralizationBase(IEntity container) : base(container) {}
